The share gallery always lists shares in whatever order the incoming collection happens to have. Users who are looking for a recent share have to scroll past older ones. There should be an option to show the newest shares first, based on each share's last-modified time. Switching the option should reorder a gallery that is already on screen, and the default order must stay as it is today.

Today `PopulateGallery` clears the gallery and walks `shares` directly in a `foreach`. It creates a history element for each share whose thumbnail `AssetManager` can supply. So the visual order is exactly the collection's order, and the gallery has no say in it. Each share carries `lastModified`, which is already formatted into the element's `date` text and is probably a `DateTime`. That makes it the natural key for a newest-first ordering.

I want the ordering to stay a gallery concern, not push it onto every caller. The controller passes a `ReadOnlyCollection<ShareModel>` straight in. Sorting there would mean each caller copying and reordering the collection itself. Instead I add a serialized `newestFirst` flag, off by default, so scenes and the existing tests keep today's order unchanged. When the flag is set, `PopulateGallery` iterates `shares.OrderByDescending(item => item.lastModified)` instead of `shares`. I pick LINQ's `OrderByDescending` over copying into a `List` and calling `Sort`, because `OrderByDescending` is stable. Shares with identical timestamps then keep their incoming order, while `List.Sort` gives no such promise. This needs a `System.Linq` import.

Toggling the order at runtime should be possible too, so I add a public `SetNewestFirst(bool)`. It only does work when the value actually changes. To reorder a gallery already on screen, the gallery remembers the collection last passed to `PopulateGallery` in `lastShares` and rebuilds from it. I considered reordering the existing children with sibling indices instead. But the elements only keep the date as a formatted string, so there is no reliable key to sort them by. Rebuilding also goes through the same thumbnail filter as a normal populate. The cost is that rebuilt elements are fresh prefab instances, so any selection made before the toggle is probably lost. I note that in a comment. Before the first populate, `lastShares` is null and the toggle only stores the flag for the next call.

The thumbnail skip sits inside the loop, so it is unaffected. Shares without a thumbnail never reach `historyElements` in either order. `historyElements` simply follows the iteration order, so bulk operations like `SetSelectIcons` and `SetFavorite` behave as before. Take shares A (January 1), B (March 5) and C (February 2), passed in that order, all with thumbnails. The current lines produce elements A, B, C, and so does the new code with the flag off. With `newestFirst` on, the result is B, C, A. If C had no thumbnail, the result would be B, A.

A test should populate with three shares of distinct timestamps and assert that `historyElements` is in input order by default. It should then call `SetNewestFirst(true)` and check the `uniquePhotoId` sequence is newest first. Two shares with equal `lastModified` should keep their relative input order. Calling `SetNewestFirst` with the current value should leave the existing element instances untouched.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +22,38 @@
 
     private bool favState = false;
 
+    // When set, shares are listed by lastModified with the most recent first; otherwise they keep
+    // the order of the collection passed to PopulateGallery.
+    [SerializeField]
+    private bool newestFirst = false;
+
+    private ReadOnlyCollection<ShareModel> lastShares;
+
+    public void SetNewestFirst(bool state)
+    {
+        if (newestFirst == state)
+        {
+            return;
+        }
+        newestFirst = state;
+        // Rebuilding creates fresh elements from the prefab, so any current selection is lost.
+        if (lastShares != null)
+        {
+            PopulateGallery(lastShares);
+        }
+    }
+
     public void PopulateGallery(ReadOnlyCollection<ShareModel> shares)
     {
         this.ClearGallery();
-        foreach (var share in shares)
+        lastShares = shares;
+        IEnumerable<ShareModel> orderedShares = shares;
+        if (newestFirst)
+        {
+            // OrderByDescending is stable, so shares with equal timestamps keep their incoming order.
+            orderedShares = shares.OrderByDescending(item => item.lastModified);
+        }
+        foreach (var share in orderedShares)
         {
             // Shares without a thumbnail are skipped, so they never reach the list or the content
             // object.
